The request that starts a stream with data is longer than what it does. Writing it to a stream is wrapped in error handling that has no effect, the default values are assigned field by field although the class can already be built from all four values, and short constant overrides come in two layouts. This hides the field order that writing and parsing must share. Please simplify the class. The bytes written, the exceptions callers get and the final parse status must stay as they are; the status may read as failed while a parse is still running.

The class has one real job: write four values in a fixed order and read them back in that same order. The comment in ToBinaryStream says why the order matters, since a reader that skips Interval takes its bytes as the checksum. Anyone maintaining this wants to compare the two sequences at a glance, and at present both sit inside exception scaffolding.

In ToBinaryStream the scaffolding does nothing. The catch block catches every Exception and its only statement is a bare throw, so a failing write leaves the method with the same exception it would have without the try. There is no cleanup, no status change and no wrapping. Taking the block away leaves the comment and the four writes, and a caller still gets the same exception object. At most the line reported for this method in a stack trace differs, and if it does, it points at the failing write instead of the rethrow.

ParseBinaryStream is different, because its catch does something: it sets Parsed to Failed before rethrowing. I can't just drop it. What it expresses, though, is that the parse counts as failed unless everything unpacks, and that can be said directly. Setting Parsed to Failed first, unpacking the four fields, then setting Complete as the last statement gives the same two outcomes without a catch. If any UnPack throws, the method exits before the last line and the status is left at Failed.

Take a stream that holds a count of 5 and an interval of 10 and then ends. Under the present lines the first two calls fill _Count with 5 and _Interval with 10, the third call throws, the catch sets Failed and the exception goes on to the caller. Under the new lines Failed is set up front, _Count becomes 5, _Interval becomes 10, the third call throws and the exception leaves the method directly. The caller sees the same exception, the same two values and the same status. With a complete stream, both forms end with all four fields filled and Parsed at Complete.

There is one difference in between. Today, Parsed keeps whatever it held before until the parse finishes or fails; afterwards it reads Failed during the unpacking. The UnPack calls receive only the reader and an out field, so they have no route to the status through their arguments. Code on another thread that polls Parsed during a parse could notice, which I think is unlikely, but it is worth a search for such polling. I also assume that the Parsed setter, which is probably inherited, merely stores the value; if it raised a notification, the early assignment would be announced too, so that needs a quick check.

I considered a finally block with a success flag, which would keep the old status until the end. It needs an extra local and still nests the four calls, so it gives back most of what I want to gain. I also considered unpacking into locals and assigning the fields only when all four succeed. That would end the mixture of old and new data after a failure, but it is a change of behaviour, and this work shouldn't bring one in. So the partial update stays, and the comment has to keep warning about it. Its wording must change, because it currently describes marking and rethrowing, which no longer happens as a separate step.

The parameterless constructor creates three TU32 values and a TBlob and assigns each to its field. The constructor that takes count, interval, checksum and data already covers those assignments, so the default one can pass fresh values to it. Each TU32 is still a separate new instance, which matters if TU32 is a reference type: one shared instance would tie the count, interval and checksum together. That is why I write new TU32() three times in the chained call.

The last bit of noise is IsInternal and Func_Id. Each spreads a single constant return over four lines, while Func_Name right below them does the same on one. Putting them in that form makes the overrides read as the small table of constants they are. The values stay false and Id, and the DefaultValue attribute stays on IsInternal.

I leave the two field sequences as separate methods. A shared list of fields would guarantee the order, but reading goes through out parameters on the fields themselves, so it would take more machinery than four lines on each side justify. Side by side and without nesting, they are easy to check by eye.

A test should pin the round trip with four distinct values, so that swapping any two fields fails, and should check that Parsed ends at Complete. A second one should cut the stream after the interval and check that the exception reaches the caller, that Count and Interval hold the new values and that Parsed is Failed. Running that second case on an object that has already parsed successfully is the strongest form, since it proves an earlier Complete doesn't survive a failure. A default-constructed request should also write the same bytes as before.

@@ -30,11 +30,8 @@
         public const byte Id = 211;
 
         public StartStreamWithData_Request()
+            : this(new TU32(), new TU32(), new TU32(), new TBlob())
         {
-            _Count = new TU32();
-            _Interval = new TU32();
-            _DataChecksum = new TU32();
-            _Data = new TBlob();
         }
 
         /// <summary>
@@ -74,15 +71,9 @@
         }
 
         [DefaultValue(false)]
-        public override bool IsInternal
-        {
-            get { return false; }
-        }
+        public override bool IsInternal { get { return false; } }
 
-        public override byte Func_Id
-        {
-            get { return Id; } 
-        }
+        public override byte Func_Id { get { return Id; } }
 
         public override string Func_Name { get { return "StartStreamWithData"; } }
 
@@ -96,19 +87,12 @@
         /// <param name="writer">The binary writer object</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            try
-            {
-                // The layout is Count, then Interval, then DataChecksum, then Data; a reader that
-                // skipped Interval would take its bytes as the checksum.
-                _Count.ToBinaryStream(writer);
-                _Interval.ToBinaryStream(writer);
-                _DataChecksum.ToBinaryStream(writer);
-                _Data.ToBinaryStream(writer);
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            // The layout is Count, then Interval, then DataChecksum, then Data; a reader that
+            // skipped Interval would take its bytes as the checksum.
+            _Count.ToBinaryStream(writer);
+            _Interval.ToBinaryStream(writer);
+            _DataChecksum.ToBinaryStream(writer);
+            _Data.ToBinaryStream(writer);
         }
 
         /// <summary>
@@ -118,22 +102,15 @@
         /// <param name="count">The total number of bytes in the data section</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
-            try
-            {
-                Globals.UnPack(reader, out _Count);
-                Globals.UnPack(reader, out _Interval);
-                Globals.UnPack(reader, out _DataChecksum);
-                Globals.UnPack(reader, out _Data);
-                Parsed = ParsedStatus.Complete;
-            }
-            catch (Exception)
-            {
-                // Any failing UnPack marks Parsed as Failed and rethrows, while fields unpacked
-                // before it keep their new values, so the object may hold a mix of old and new
-                // data.
-                Parsed = ParsedStatus.Failed;
-                throw;
-            }
+            // Parsed stays Failed unless all four fields unpack. When an UnPack throws, the fields
+            // unpacked before it keep their new values, so the object may hold a mix of old and
+            // new data.
+            Parsed = ParsedStatus.Failed;
+            Globals.UnPack(reader, out _Count);
+            Globals.UnPack(reader, out _Interval);
+            Globals.UnPack(reader, out _DataChecksum);
+            Globals.UnPack(reader, out _Data);
+            Parsed = ParsedStatus.Complete;
         }
     }
 }
